The typed filter helpers in the mail report detail table convert the row array from Select by first casting it to object and then to the typed array. This double cast is hard to read and skips the compiler's check that the conversion makes sense. A direct typed cast that returns the same rows is wanted.

Both GetSelectedRows overloads call base.Select and wrap the result as (drMailRptDtl[])(object)(...). Select returns a DataRow[]. The table overrides GetRowType to return typeof(drMailRptDtl), so the array Select builds has drMailRptDtl as its element type. That makes the runtime cast succeed. The detour through object adds nothing. C# already allows an explicit reference conversion from DataRow[] to drMailRptDtl[] because drMailRptDtl derives from DataRow, so the cast can be written directly.

The object detour hurts in one concrete way. Casting to object first turns off the compiler's check of the conversion. If the row class ever stopped deriving from DataRow, or the wrong array type were named, the code would still compile and only fail at runtime. A direct cast keeps that check and reads as what it is: a typed view of the same array. I keep a cast rather than copying into a new array with Array.ConvertAll or a loop. A copy would allocate a second array and change nothing for callers, and it would hide the fact that GetRowType already makes the array the right type.

The runtime behaviour stays the same. Both forms emit the same array type check and return the very array Select built. For "FKMailSMSScheduleID = 5" on a table holding two rows with that ID, both forms give a drMailRptDtl[] of length 2. For a filter that matches nothing, both give an empty drMailRptDtl[], never null. A malformed expression still throws from Select before any cast runs. The Sort overload behaves the same way. For example, "Month, MonthDay" still yields the rows ordered by Month and then MonthDay. The comment in GetRowType already ties the cast's success to that override, and I reword it so it states plainly that the returned DataRow[] is really a drMailRptDtl[].

A test should assert that each overload returns an array whose runtime type is drMailRptDtl[], of the expected length for a matching filter, and of length zero for a non-matching one.

@@ -85,8 +85,8 @@
         [DebuggerNonUserCode()]
         protected override System.Type GetRowType()
         {
-            // Select creates its arrays with this element type, which is what makes the casts in
-            // GetSelectedRows succeed.
+            // Select creates its arrays with this element type, so the DataRow[] it returns is
+            // really a drMailRptDtl[] and the array casts in GetSelectedRows succeed.
             return typeof(drMailRptDtl);
         }
 
@@ -100,14 +100,14 @@
         {
             // Expr is a DataTable filter; for example "FKMailSMSScheduleID = 5" returns every row
             // with that ID, and no match gives an empty array.
-            return (drMailRptDtl[])(object)(base.Select(Expr));
+            return (drMailRptDtl[])base.Select(Expr);
         }
 
         public drMailRptDtl[] GetSelectedRows(string Expr, string Sort)
         {
             // Sort lists columns with optional ASC or DESC; for example "Month, MonthDay" orders
             // by Month, then by MonthDay among rows with equal Month.
-            return (drMailRptDtl[])(object)(base.Select(Expr, Sort));
+            return (drMailRptDtl[])base.Select(Expr, Sort);
         }
     }
 
